The tests for the text inserter try a single set of inputs: one pair of points, with a z only on the second, and one text of two lines. An inserter that ignored a z on the first point, or mishandled a negative coordinate, would still pass. The specified line style is checked on the note but not on its box, and nothing checks that it is preselected next time. Please cover varied points, texts and listed line styles, closing a filled-in form, and repeated runs, keeping every existing check, so that regressions show up.

The insertion test is the main proof that what a user types arrives in the drawing, and it types exactly one thing. The points are "5,3" and "15,8,1", the text is "first" and "second", and the expected arrays are literals written for that one case. The assertions are exact, so the weakness is not in how they compare. It is that one sample cannot separate a correct inserter from one that happens to be right for that sample.

The z handling shows this best. In the present input the first point has no z and the second has a z of 1, so the note must hold 5, 3, 0, 15, 8, 1. An inserter that always wrote 0 for the first z would satisfy that. With "0,0,2" and "10,4" the expected note is 0, 0, 2, 10, 4, 0, and the same faulty inserter would give 0 in the third position and fail. The sample also never has the second point's z missing, which the new input covers at the same time.

The box benefits from the same input. Its corners come from x and y only, so for "0,0,2" and "10,4" they must be 0, 0, 10, 0, 10, 4, 0, 4. Today the dropped z is always the second point's. With the new input it is the first point's, so a z of 2 leaking into the corner list shows up as well.

The third input is "-5,-3" and "-1,4", with no z on either point. The expected note is -5, -3, 0, -1, 4, 0 and the box is -5, -3, -1, -3, -1, 4, -5, 4. Coordinates left of or below the origin are ordinary in a drawing, and nothing in the present sample carries a minus sign. I expect the form to parse signed numbers, but that has to be confirmed by running the test. If it does not, that is a defect worth knowing about.

I make the existing test a theory instead of copying it twice. Its body also chooses a colour, a line style, a line weight and the text style box, and checks them on both entities. Copies would repeat all of that and drift apart. As a theory, the present sample becomes the first row with its literals intact, and every row runs through the full set of property checks. The comments that explained the numbers 5,3 and 15,8,1 have to become general, since they would be false for the other rows.

One alternative is a helper that computes the expected corners from the two points. I reject it, because the test would then hold its own version of the corner arithmetic, and a shared misunderstanding would pass unnoticed. Literal arrays in each row make for long lines, but a reader can check them by eye. The only helper I want is on the input side: typing the text and both points is the same three statements in several tests, and it carries no expectation.

The number of text lines varies across the rows too: two, one and three. The present comment says two lines must reach the note as two separate lines, and that stays the point. A single line guards against code that relies on there being a separator, and three guard against code that splits only once. I leave empty text out, because I do not know what the inserter is meant to do with it, and a test should not invent the answer.

I also leave out points given in the opposite order. In all three rows the second point is greater in x and in y, so the expected corners hold whether or not the inserter sorts its coordinates. Which of those is intended is a separate question. Pinning it now would turn a guess into a requirement.

The line style deserves its own theory. The insertion test only selects index 0 and expects "ByBlock". The list expected after the line style prompt begins with "ByBlock", "ByLayer" and "Continuous", so those three indexes have known names before the prompt is used as well, assuming the prompt only puts its new style after them. The theory selects each and expects the name on both the note and the box. Keeping it apart from the points avoids giving one test seven parameters and keeps a failure easy to read.

Cancelling by closing the form needs a case where there is something to lose. A form closed with nothing typed says little about one that has been filled in. The new case types a text and two points, picks a colour and then closes, and expects no entities. An inserter that wrote its entities on closing would be caught there, not only one that wrote them from the button.

Repeated runs matter because the host keeps its entities between them. The colour test already inserts twice, but it looks only at colours. I want two runs with different texts and points: "one" at "1,2" and "3,4", then "two" and "more" at "6,7" and "8,9". The kinds must read note, box, note, box, the first note must still hold 1, 2, 0, 3, 4, 0, and the second must hold 6, 7, 0, 8, 9, 0. That would reveal stale values carried into the second run, or an earlier note being overwritten. In the colour test itself I state the count of four, because it indexes entities 0 to 3 and would accept a fifth without complaint.

The prompt test for a new line style has two gaps. It reads the "LineStyle" property of entity 0 alone, so a box that kept "Continuous" while the note became "Dashed" would pass. Checking the count and then every entity closes that, and entity 0 is still among those checked. This is the same shape the insertion test uses for its shared properties, so it asks nothing new of the inserter.

The second gap is what happens afterwards. The test confirms that the host's active line style is "Dashed", but not that the inserter picks it up when opened again. A form that always preselected "Continuous" would pass today. Opening the form a second time in the same test and reading the box must give "Dashed". I put it there because the active style has just been changed by the route a user would take, with no need to set the host up by hand.

I considered a case where the line style prompt is dismissed without a name. What the stand-in host reports then, and what the list should select, both still have to be checked, so I leave it aside. Everything I do pin down follows from behaviour the tests already rely on, apart from the signed coordinates. None of it needs a further import: the theory attributes come from the test library in use, and LINQ already serves the colour test.

@@ -43,6 +43,14 @@
 			Assert.Equal(dsRunCommandError_e.dsRunCommand_Succeeded, m_host.Application.RunCommand("PCDIALOG", false));
 		}
 
+		/// <summary>Types the text and the two points of a note into the text inserter.</summary>
+		static void EnterNote(Form f, string[] lines, string p1, string p2)
+		{
+			Find<TextBox>(f, "ed_text").Lines = lines;
+			Find<TextBox>(f, "ed_p1").Text = p1;
+			Find<TextBox>(f, "ed_p2").Text = p2;
+		}
+
 		static object ColorOf(StandInApplication.Entity entity)
 		{
 			// The Color property holds a proxy, and TagOf returns the host's own HostColor object
@@ -87,15 +95,17 @@
 			Assert.Empty(m_host.Entities);
 		}
 
-		[Fact]
-		public void InsertAddsTheNoteAndItsClosedBoundingBoxWithTheChosenProperties()
-		{
-			RunDialog(f =>
-			{
-				// Two lines of text must reach the note as two separate text lines.
-				Find<TextBox>(f, "ed_text").Lines = new[] { "first", "second" };
-				Find<TextBox>(f, "ed_p1").Text = "5,3";
-				Find<TextBox>(f, "ed_p2").Text = "15,8,1";
+		// The rows put a z on the second point, on the first point and on neither. The number of
+		// text lines differs too, because each typed line must reach the note as its own text line.
+		[Theory]
+		[InlineData(new[] { "first", "second" }, "5,3", "15,8,1", new double[] { 5, 3, 0, 15, 8, 1 }, new double[] { 5, 3, 15, 3, 15, 8, 5, 8 })]
+		[InlineData(new[] { "only" }, "0,0,2", "10,4", new double[] { 0, 0, 2, 10, 4, 0 }, new double[] { 0, 0, 10, 0, 10, 4, 0, 4 })]
+		[InlineData(new[] { "a", "b", "c" }, "-5,-3", "-1,4", new double[] { -5, -3, 0, -1, 4, 0 }, new double[] { -5, -3, -1, -3, -1, 4, -5, 4 })]
+		public void InsertAddsTheNoteAndItsClosedBoundingBoxWithTheChosenProperties(string[] lines, string p1, string p2, double[] notePoints, double[] boxPoints)
+		{
+			RunDialog(f =>
+			{
+				EnterNote(f, lines, p1, p2);
 				Find<ComboBox>(f, "cb_color").SelectedIndex = 2;
 				Find<ComboBox>(f, "cb_linestyle").SelectedIndex = 0;
 				Find<ComboBox>(f, "cb_lineweight").SelectedIndex = 10;
@@ -107,15 +117,15 @@
 			Assert.Equal(2, m_host.Entities.Count);
 			StandInApplication.Entity note = m_host.Entities[0], box = m_host.Entities[1];
 			Assert.Equal("Note", note.Kind);
-			// The note takes both points as x, y, z triples, so "5,3" gets z = 0 while "15,8,1"
-			// keeps its z of 1.
-			Assert.Equal(new double[] { 5, 3, 0, 15, 8, 1 }, note.Points);
-			Assert.Equal(new[] { "first", "second" }, note.Text);
+			// The note takes both points as x, y, z triples. A point typed without a z gets z = 0,
+			// and a typed z is kept.
+			Assert.Equal(notePoints, note.Points);
+			Assert.Equal(lines, note.Text);
 			Assert.Equal("Standard", note.Properties["TextStyle"]);
 			Assert.Equal("PolyLine", box.Kind);
-			// The box is built from the x and y of both points only: the corners are (5,3),
-			// (15,3), (15,8), (5,8), and the z of 1 is dropped.
-			Assert.Equal(new double[] { 5, 3, 15, 3, 15, 8, 5, 8 }, box.Points);
+			// The box is built from the x and y of both points only: the corners run from the
+			// first point along x, then along y and back, and any z is dropped.
+			Assert.Equal(boxPoints, box.Points);
 			Assert.True(box.Closed);
 			Assert.False(box.Properties.ContainsKey("TextStyle"));
 			foreach(StandInApplication.Entity entity in m_host.Entities)
@@ -124,6 +134,59 @@
 				Assert.Equal("ByBlock", entity.Properties["LineStyle"]);
 				Assert.Equal(dsLineWeight_e.dsLnWt_025, entity.Properties["LineWeight"]);
 			}
+		}
+
+		[Fact]
+		public void ClosingTheFilledInInserterAddsNothing()
+		{
+			RunDialog(f =>
+			{
+				EnterNote(f, new[] { "unwanted" }, "5,3", "15,8");
+				Find<ComboBox>(f, "cb_color").SelectedIndex = 2;
+				f.Close();
+			});
+			Assert.Empty(m_host.Entities);
+		}
+
+		[Fact]
+		public void EachRunAddsItsOwnNoteAndBoxAfterTheEarlierOnes()
+		{
+			RunDialog(f =>
+			{
+				EnterNote(f, new[] { "one" }, "1,2", "3,4");
+				Find<Button>(f, "bt_insert").PerformClick();
+			});
+			RunDialog(f =>
+			{
+				EnterNote(f, new[] { "two", "more" }, "6,7", "8,9");
+				Find<Button>(f, "bt_insert").PerformClick();
+			});
+
+			Assert.Equal(new[] { "Note", "PolyLine", "Note", "PolyLine" }, m_host.Entities.Select(e => e.Kind));
+			// The second run must leave the first note and box as they were.
+			Assert.Equal(new[] { "one" }, m_host.Entities[0].Text);
+			Assert.Equal(new double[] { 1, 2, 0, 3, 4, 0 }, m_host.Entities[0].Points);
+			Assert.Equal(new double[] { 1, 2, 3, 2, 3, 4, 1, 4 }, m_host.Entities[1].Points);
+			Assert.Equal(new[] { "two", "more" }, m_host.Entities[2].Text);
+			Assert.Equal(new double[] { 6, 7, 0, 8, 9, 0 }, m_host.Entities[2].Points);
+			Assert.Equal(new double[] { 6, 7, 8, 7, 8, 9, 6, 9 }, m_host.Entities[3].Points);
+		}
+
+		[Theory]
+		[InlineData(0, "ByBlock")]
+		[InlineData(1, "ByLayer")]
+		[InlineData(2, "Continuous")]
+		public void InsertGivesTheNoteAndItsBoxTheChosenLineStyle(int index, string expected)
+		{
+			RunDialog(f =>
+			{
+				Find<ComboBox>(f, "cb_linestyle").SelectedIndex = index;
+				Find<Button>(f, "bt_insert").PerformClick();
+			});
+
+			Assert.Equal(2, m_host.Entities.Count);
+			foreach(StandInApplication.Entity entity in m_host.Entities)
+				Assert.Equal(expected, entity.Properties["LineStyle"]);
 		}
 
 		[Fact]
@@ -158,6 +221,7 @@
 				});
 			}
 
+			Assert.Equal(4, m_host.Entities.Count);
 			// The picked colour must differ from red; otherwise the cancelled pass could not be
 			// told apart from the accepted one.
 			Assert.NotEqual(System.Drawing.Color.FromArgb(255, 0, 0), picked);
@@ -193,7 +257,18 @@
 			Assert.Equal(new[] { "ByBlock", "ByLayer", "Continuous", "Dashed", "Specify line style..." }, items);
 			Assert.Equal("Dashed", selected);
 			Assert.Equal("Dashed", m_host.ActiveLineStyle.Name);
-			Assert.Equal("Dashed", m_host.Entities[0].Properties["LineStyle"]);
+			Assert.Equal(2, m_host.Entities.Count);
+			foreach(StandInApplication.Entity entity in m_host.Entities)
+				Assert.Equal("Dashed", entity.Properties["LineStyle"]);
+
+			// The next run must start from the style that the prompt made active.
+			string reopened = null;
+			RunDialog(f =>
+			{
+				reopened = Find<ComboBox>(f, "cb_linestyle").Text;
+				f.Close();
+			});
+			Assert.Equal("Dashed", reopened);
 		}
 
 		[Fact]
